Each NF factor row carries up to three bold runs given as start and length inside its row title. Nothing ties those numbers to the title. If the title is shorter than a run, or has no text, the row still reports the old offset and length. Anything that cuts the bold text out of the title with those values can then fail or slice wrongly. The values a row reports should always describe a range that really lies inside its current title. Valid ranges must come back exactly as set, whatever order the properties are assigned in.

FactorConsideredNFRow holds RowTitle plus three pairs of plain auto-properties: BoldOffset/BoldLength, BoldOffset2/BoldLength2 and BoldOffset3/BoldLength3. The class comment says the ranges point into RowTitle and must change whenever that text does. Nothing in the class enforces this. Whatever is stored is handed back unchanged. A row can therefore report a run that starts past the end of the title, runs over its end, or has a negative value. A title can also be null while a range is non-zero. Whatever draws the report probably takes the bold text out of RowTitle with these numbers. A range outside the title then means an out-of-range failure or wrong bolding, and that is a bug in what this row reports.

An example shows it. Take a row built with RowTitle "Flood at Site A" (15 characters), BoldOffset 9 and BoldLength 6. It reports 9 and 6 today, and that range is fine. Now set RowTitle to "Flood", 5 characters, and leave the ranges alone. The row still reports 9 and 6, which points at characters that do not exist.

The obvious fix would be to clamp inside the setters, or to reset the ranges in the RowTitle setter. Both depend on assignment order. The scenario code builds these rows with object initializers, new FactorConsideredNFRow() followed by property assignments. Nothing stops a caller from writing BoldOffset before RowTitle. A clamping setter would then cut a valid offset to zero because the title is still null. A resetting RowTitle setter would wipe ranges that were set earlier in the same initializer. So I keep the raw values exactly as assigned in private fields and clamp in the getters, against whatever RowTitle is at the moment of reading. That makes the order of assignment irrelevant. A later change to the title is also covered automatically.

The clamping rules are these. The title length counts as zero when RowTitle is null. An offset is held between 0 and the title length. A length is held between 0 and the characters left after the clamped offset. The length is measured from the clamped start, not the raw one, so the reported pair always satisfies offset + length ≤ title length. In the example above, the shortened row reports BoldOffset 5 and BoldLength min(6, 5 − 5) = 0, an empty run. The untouched row with the 15-character title still reports 9 and min(6, 15 − 9) = 6, exactly as today. Unset ranges stay 0 and 0, as they are now, and a zero length still means nothing is bold.

Edge cases follow from these rules. A negative offset reports 0. A negative length reports 0. A run that partly overhangs the end is shortened, not dropped. For example, offset 12 and length 10 on the 15-character title report 12 and 3. Each of the three runs is clamped on its own, so one bad run does not affect the others. The setters keep their signatures and public names, so every existing initializer compiles unchanged. Any caller that already passes a range inside its title gets back exactly what it set.

Math.Min and Math.Max need System, which the file does not import yet, so a using directive is needed. The class comment that says the ranges must change with the title is no longer the whole story. It should say that the reported ranges are always trimmed to the current title, though callers should still update them to keep the right words bold. The comment on the bold properties gets the same note.

I keep the helpers private to the row. They are specific to this class's title-relative ranges, and nothing else in the file needs them. KeyResultsRow, the cost summaries and FactorConsideredRow carry no ranges and stay as they are.

A test should cover several cases. It should set ranges before RowTitle in an initializer and check they survive. It should shorten the title after construction and check the clamped values, for example 9/6 against "Flood" giving 5/0. It should check a null title gives zeros. It should check negative inputs report 0. It should check a partly overhanging run, 12/10 against 15 characters, reports 12/3.

@@ -3,6 +3,7 @@
  * whatever fills them decides the formatting. Each cost summary pairs a name with an observable
  * row collection that starts empty rather than null.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace ALVERO.SALVO.APT.UI.Reports
@@ -15,7 +16,8 @@
     }
     /// <summary>
     /// This row has the same three text columns as FactorConsideredRow, plus a unit and bold
-    /// ranges. The ranges point into RowTitle, so they must change whenever that text does.
+    /// ranges. The ranges point into RowTitle, so they should change whenever that text does; the
+    /// values read back are always trimmed to lie inside the current RowTitle.
     /// </summary>
     public class FactorConsideredNFRow
     {
@@ -25,14 +27,38 @@
         public string Unit { get; set; }
         /// <summary>
         /// Up to three runs of the row title printed in bold (the event's name, the measure's name
-        /// and its unit): start and length of each.
+        /// and its unit): start and length of each. Values are stored as set and clamped to the
+        /// current RowTitle when read, so assignment order does not matter.
         /// </summary>
-        public int BoldOffset { get; set; }
-        public int BoldLength { get; set; }
-        public int BoldOffset2 { get; set; }
-        public int BoldLength2 { get; set; }
-        public int BoldOffset3 { get; set; }
-        public int BoldLength3 { get; set; }
+        public int BoldOffset { get { return ClampOffset(_boldOffset); } set { _boldOffset = value; } }
+        public int BoldLength { get { return ClampLength(_boldOffset, _boldLength); } set { _boldLength = value; } }
+        public int BoldOffset2 { get { return ClampOffset(_boldOffset2); } set { _boldOffset2 = value; } }
+        public int BoldLength2 { get { return ClampLength(_boldOffset2, _boldLength2); } set { _boldLength2 = value; } }
+        public int BoldOffset3 { get { return ClampOffset(_boldOffset3); } set { _boldOffset3 = value; } }
+        public int BoldLength3 { get { return ClampLength(_boldOffset3, _boldLength3); } set { _boldLength3 = value; } }
+
+        private int _boldOffset;
+        private int _boldLength;
+        private int _boldOffset2;
+        private int _boldLength2;
+        private int _boldOffset3;
+        private int _boldLength3;
+
+        private int TitleLength
+        {
+            get { return RowTitle == null ? 0 : RowTitle.Length; }
+        }
+
+        private int ClampOffset(int offset)
+        {
+            return Math.Max(0, Math.Min(offset, TitleLength));
+        }
+
+        private int ClampLength(int offset, int length)
+        {
+            int start = ClampOffset(offset);
+            return Math.Max(0, Math.Min(length, TitleLength - start));
+        }
     }
     public class KeyResultsRow
     {
